The ticket service fixture can hand the tests a listener that was already on the configured address, instead of the stub it starts. A stub that never begins to listen stays running after the timeout, so it can trip up the next run. One that dies early costs the full wait, and one that ended by itself breaks cleanup. Startup should fail promptly and clearly, leaving nothing behind.

The constructor starts the stub and then tries to open a TCP connection to the host and port of Url. The first connection that succeeds counts as proof that the stub is up. That proves only that something listens there, not that it is the process just started. If a stub from an earlier run still holds the port, attempt 0 succeeds, probably before mono has finished loading the new executable, and the constructor returns. The tests then talk to a stub holding old data, where Assert.Single on "read back" could find two tickets, or a "boom report" from the earlier run could satisfy a check that ought to fail.

The same code can also leave such a process behind. After 100 refused attempts it throws TimeoutException while the child is still running. xunit has no fixture instance to dispose when the constructor throws, so Kill is never reached. If the slow stub binds the port a moment later, the next run meets exactly the stale listener described above. Dispose has a fault of its own: Kill throws InvalidOperationException on a process that has already ended, so a stub that went away by itself adds a cleanup failure on top of the real one.

Looking at HasExited inside the loop is not enough to catch a foreign listener, because the connection can succeed before the new stub has failed to bind and quit. The dependable moment to ask is before the process starts: if the port accepts a connection then, it cannot be our stub. So I probe first and throw InvalidOperationException if anything answers. The probe is the same TcpClient attempt the loop makes, which is why both share one small helper. Killing whatever holds the port would be the other route, but the fixture does not own that process and should not guess.

Inside the loop I still want HasExited, placed after the connection attempt, so a dead stub is reported with its exit code. Take a stub that quits at once with code 1 on a free port: today that means 100 attempts, about 10 seconds of sleeping and a TimeoutException that hides the cause. With the check, the loop stops at the first poll that sees the exit and the message says it exited with code 1. With a leftover listener, today's constructor returns normally; the new one throws before starting anything. A stub that is merely slow keeps its 100 attempts and the same TimeoutException text, but is stopped first.

For that stop I call Dispose from the constructor, as process is already assigned by then. Dispose catches InvalidOperationException around Kill rather than testing HasExited beforehand, since the stub could end between the test and the call. WaitForExit still follows in both cases. The existing ticket tests cover the normal start. The failure paths depend on the state of the port and the child, so I would check them by hand, once with a listener occupying the port and once with a stub that exits immediately.

@@ -95,19 +95,25 @@
 
         public TicketService()
         {
+            var uri = new Uri(Url);
+            // A listener already on the port would answer in place of the stub started below, and
+            // the tests would read its data.
+            if (Accepts(uri)) throw new InvalidOperationException("something already listens on " + Url);
             string exe = Path.Combine(Path.GetDirectoryName(new Uri(typeof(TicketService).Assembly.CodeBase).LocalPath), "TicketService.exe");
             process = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Url) { UseShellExecute = false, RedirectStandardOutput = true });
             // Reads the stub's stdout asynchronously so the redirected pipe never fills and blocks
             // the stub.
             process.BeginOutputReadLine();
-            var uri = new Uri(Url);
             // Up to 100 attempts, 100 ms apart (about 10 seconds), before giving up with
-            // TimeoutException.
+            // TimeoutException. A stub that has exited ends the wait early.
             for (int i = 0; i < 100; i++)
             {
-                try { using (new TcpClient(uri.Host, uri.Port)) return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (Accepts(uri)) return;
+                if (process.HasExited) throw new InvalidOperationException("ticket service exited with code " + process.ExitCode + " before listening on " + Url);
+                Thread.Sleep(100);
             }
+            // xunit cannot dispose a fixture whose constructor throws, so the stub is stopped here.
+            Dispose();
             throw new TimeoutException("ticket service did not start on " + Url);
         }
 
@@ -116,9 +122,20 @@
         /// </summary>
         public JArray Get(string path) => JArray.Parse(new WebClient().DownloadString(Url + path));
 
+        /// <summary>
+        /// Whether something accepts TCP connections on the host and port of the given address.
+        /// </summary>
+        static bool Accepts(Uri uri)
+        {
+            try { using (new TcpClient(uri.Host, uri.Port)) return true; }
+            catch (SocketException) { return false; }
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            // Kill throws InvalidOperationException if the stub has already ended by itself.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
             process.WaitForExit();
         }
     }
